Checking a share directory can only be done in a way that changes the target. When the test write fails, the account path check always creates the directory and tries again. A caller who only wants to know whether a configured path is usable therefore leaves new folders behind on the share, even if the path was mistyped. Callers should be able to ask for a check-only validation. In that mode a path that cannot be written is reported as a failure and nothing is created. Existing callers should keep today's check-and-create behaviour unchanged.

Today CheckAndCreatePath does two jobs in one pass. If a user name is supplied, it first connects to the share. It then rebases dir_path onto share_path and writes a test.txt file there through FileHelper.FileWriteAllText. If that first write returns a non-zero code, it calls Directory.CreateDirectory on the rebased path and writes again. Only a second failure returns false, with FileHelper's errMsg. A finally block deletes the test file whenever it exists. The effect is that every call which reaches the write stage either finds the directory writable or makes it exist. No path through the method reports "this directory is not there" without also creating it.

That is right when an account is being set up and its archive folder should come into being. It is wrong when a form only validates a path the user typed. Take share_path "\\srv\data" and dir_path "acc1", where acc1 does not exist yet. Today the first write fails and CreateDirectory makes "\\srv\data\acc1". The retry succeeds, the test file is deleted and the method returns true. The empty directory stays behind. If the user meant "acct1", the share now holds a stray folder, and the check said the mistaken path was fine.

What I want is a flag that tells the method whether creation is allowed. When creation is not allowed, the first failed write ends the check. It returns false, and errMsg holds whatever FileHelper reported. No directory is created. With the same example in check-only mode, the first write fails and the method returns false. "\\srv\data\acc1" does not exist afterwards. When the directory already exists and is writable, both modes write the test file, delete it and return true. So for a correct path, check-only mode gives the same answer as today.

The code itself suggests a few other ways to do this. One is to test Directory.Exists before writing and fail early with a message of my own. That would need a new resource text, and it would treat "exists but read-only" differently from "missing". The write probe already covers both cases with FileHelper's own message. Another is to split the method into a pure check and a pure create. Callers that want today's behaviour would then have to chain two calls and handle the share connection twice. A single boolean that gates the CreateDirectory-and-retry branch keeps one code path. It reuses the existing probe and changes nothing before the write stage.

For the signature, I don't want to make the flag an optional parameter on the existing method. That would change the compiled signature that other assemblies, such as the test projects, bind to. Instead I keep the five-parameter method exactly as it is called today. Its body becomes a short delegation that passes true for the new createIfMissing parameter. The full logic moves to a six-parameter overload with the flag after the out parameter. The wrapper follows the file's pattern: the ExceptionHandler attribute, a try that assigns ret, catch { throw; }, and then return ret. Because the delegated call assigns errMsg through its out argument, definite assignment holds. Callers that pass null for share_name and share_pwd still resolve to the five-argument overload, since the six-argument one needs one more argument.

Inside the write block the change is small. The first write happens as before. In the non-zero branch, a check on createIfMissing returns false before CreateDirectory is reached. The finally block still runs on that early return. The probe failed, so the test file normally does not exist and nothing is deleted. If FileHelper left a partial file, it is still removed, as the existing comment promises. The comment that describes the first write and the retry has to be rewritten, because the retry is now conditional. The file header also says the method "writes and deletes a test file". I extend it to say the directory is created only when the caller allows it.

Several edge cases stay as they are. An empty share_path still fails at once with Resources.Error_Invalid_0_path, before the flag matters. The share connection and its error wrapping also run in check-only mode, because a check against an unreachable share must fail the same way. A directory that exists but cannot be written gives false in both modes. Today CreateDirectory on an existing directory does nothing and the retry fails again, so in check-only mode we simply skip that second attempt. The errMsg may differ slightly, because it now comes from the first write rather than the retry. Both come from the same FileHelper call on the same path.

A test should pin down both sides. With the five-argument call, a missing "archive\\2024" under a temp folder still returns true and the directory still exists afterwards. A locked directory and an empty share path still return false. With the six-argument call and createIfMissing false, a missing subdirectory returns false with a non-empty errMsg, and Directory.Exists on the rebased path stays false. An existing writable directory returns true, and test.txt is absent afterwards. Passing true explicitly should match the five-argument results exactly.

I also add an XML summary to the new overload. Validation screens are the likely users of check-only mode, and the summary tells them what false means there: the target failed the write probe, and nothing was created. That keeps the meaning of the flag next to the signature, where a caller choosing between the overloads will read it.

@@ -5,7 +5,8 @@
  * badmsgs, while library paths go through admin\bin. The URL methods read the request through
  * VWGContext.Current, so they need an active request context. CheckAndCreatePath can connect to a
  * network share with a decrypted password, then writes and deletes a test file in the target
- * directory. Every public method carries the ExceptionHandler aspect and rethrows what it catches.
+ * directory, creating that directory first only when the caller allows it. Every public method
+ * carries the ExceptionHandler aspect and rethrows what it catches.
  */
 using PostSharp.Aspects;
 using System;
@@ -232,6 +233,26 @@
             bool ret;
             try
             {
+                // Keeps the long-standing behaviour: a directory that cannot be written to is
+                // created and checked again.
+                ret = CheckAndCreatePath(share_path, share_name, share_pwd, dir_path, out errMsg, true);
+            }
+            catch { throw; }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks that dir_path under share_path can be written to by writing and deleting a test
+        /// file. When createIfMissing is false the target is only checked: a failed write returns
+        /// false with FileHelper's errMsg and no directory is created on the share.
+        /// </summary>
+        [ExceptionHandler]
+        public static bool CheckAndCreatePath(string share_path, string share_name, string share_pwd, string dir_path, out string errMsg, bool createIfMissing)
+        {
+            bool ret;
+            try
+            {
                 errMsg = string.Empty;
 
                 // An empty share path fails at once with a resource message and no I/O.
@@ -276,13 +297,19 @@
                 var ret_var = 0;
                 try
                 {
-                    // The first write checks an existing directory; only if it fails is the
-                    // directory created and the write retried, and a second failure returns false
-                    // with FileHelper's errMsg.
+                    // The first write checks an existing directory; only if it fails, and the
+                    // caller allows creation, is the directory created and the write retried. A
+                    // failure that is not retried, or a second failure, returns false with
+                    // FileHelper's errMsg.
                     ret_var = FileHelper.FileWriteAllText(_test, "Test", out errMsg);
 
                     if (ret_var != 0)
                     {
+                        // In check-only mode a missing or read-only directory is reported as it
+                        // is and nothing is created on the target.
+                        if (!createIfMissing)
+                            return false;
+
                         Directory.CreateDirectory(dir_path);
                         ret_var = FileHelper.FileWriteAllText(_test, "Test", out errMsg);
                         if (ret_var != 0)
